Let localized labels show values that change at run time.

A label can only show its language string exactly as the table holds it. If the string needs a number or a name, another script has to write the finished text itself, and the next language event replaces it with the bare string.

Scripts should be able to hand a label values for `{0}`-style placeholders through a public `SetTextArgs` call. The label should keep those values across language changes, and they should also work in the English state, where the label's own text is the template. Labels that never receive values must behave as they do today.

SetLanguage writes m_SelfInfo.Chinese or m_SelfInfo.English straight into m_tmpText.text, and in the English state it writes nothing. There is no step between the table string and the label, so a string that should carry a count or a name can only appear with its placeholder visible. A script that wants the finished sentence has to assign the text component itself.

That workaround does not last. The class comment says each Chinese text event applies the string again, and SetLanguage knows nothing of what another script wrote. If the state is Chinese and the entry reads "剩余 {0} 次", a script may put "剩余 3 次" on the label, but the next event puts "剩余 {0} 次" back. The component that rewrites the text is the one that has to know the values, so I want them stored here.

I add a public method, SetTextArgs, with a params array. It stores the values and calls SetLanguage, so the label refreshes at once and every later event goes through the same path. With 3 passed in, the Chinese case now hands "剩余 {0} 次" to a small helper, which returns "剩余 3 次", and the next event produces the same result. After a switch to English1, an English string such as "{0} tries left" becomes "3 tries left" without the script doing anything.

I considered a method that takes an already formatted string, but it would have to be called again for every language, which is the burden I want to remove. Changing the strings in m_SelfInfo is worse: that object comes from a table lookup and is probably shared by every label with the same entry, so one label's number could leak into another. Keeping the values on the component and formatting on each write avoids both problems.

The English state needs its own thought. Today its case is a bare break, so the label keeps whatever text it holds. If I left that alone, values would silently do nothing there, and a label that reads "{0} tries left" would show the placeholder for ever. The only template available in that state is the text the label carries when Awake runs, so I record it in m_SourceText right after the component is found, before any table string can overwrite it. With values set, the English case fills that template. It always starts from the recorded text, never from the current one, because after the first fill the placeholder is gone and a second value would have nowhere to go.

One consequence is worth stating. Once a label has values, entering the English state writes its recorded text, even if a Chinese string was showing before. A label that never received values still keeps what it shows, because the case only acts when m_TextArgs is not null. That difference is limited to labels that opt in, and for them leaving a Chinese sentence with an old number in place would be plainly wrong.

Existing strings must not change in any state. The helper returns the text untouched when there are no values, so string.Format never sees a label that did not ask for it. That matters for a table string with a literal brace: "按 { 键" is written as it is today, whereas formatting it would throw. A null or empty string is also returned as it is, since string.Format rejects a null format. The "/n" sequences are still written as they stand, so that part of the comment remains true.

Bad combinations need a defined result. For "{0}/{1}" with only one value, string.Format throws a FormatException, and letting it escape from an event handler because of a table mistake would be harsh. I catch that one exception, report it through TRACE.ErrorLn as the component already does for missing entries, and show the unfilled string. Surplus values are simply ignored by string.Format. A value that itself contains braces is safe, because inserted values are not parsed again. Numbers and dates follow the current culture, which is the normal behaviour of string.Format.

Timing and clearing are the remaining cases. A script may pass values to a label on an inactive object before its Awake has run. m_SelfInfo is still null then, so SetLanguage does nothing, but the values are stored and are used when the text is first written. The same check means a label whose ID has no entry still gets no text written, with or without values. Calling SetTextArgs with nothing, or with a null array, stores an empty array and not null, so even the English state goes back to the unfilled recorded text and does not keep the last number on screen.

A test should pin the opt-in boundary first: without values, the Chinese and English1 strings arrive unchanged, braces included, and the English state leaves the label alone. Then it should set 3 and then 5 in each state and expect only the latest number, raise the language event and expect the number to survive, and set values before Awake. A string with too few values should show unfilled without an exception, and an empty call should bring the placeholder back. I also keep SetLanguage public and without parameters, so any code that calls it directly continues to compile.

@@ -1,8 +1,10 @@
 /*
  * Localizes the TMP_Text on the same GameObject. Awake maps TextID to a UITextInfo, then to a
  * LanguageInfo, and writes the string for the current language. Each Chinese text event applies it
- * again, and OnDestroy unsubscribes through OnDeatroy.
+ * again, and OnDestroy unsubscribes through OnDeatroy. Values given to SetTextArgs fill the
+ * {0}, {1}... placeholders of the string and are kept, so each language change shows them too.
  */
+using System;
 using TMPro;
 using UnityEngine;
 using GLib.Common;
@@ -15,6 +17,11 @@
 
         private TMP_Text m_tmpText;
         private LanguageInfo m_SelfInfo;
+        // The text the label holds when Awake runs. It is the template for the values in the
+        // English state, where no table string is written.
+        private string m_SourceText;
+        // Stays null until SetTextArgs is called.
+        private object[] m_TextArgs;
 
         public void Awake()
         {
@@ -25,6 +32,8 @@
             // Without a TMP_Text component, no lookup happens and m_SelfInfo stays null.
             if (m_tmpText)
             {
+                // Taken before SetLanguage can overwrite it.
+                m_SourceText = m_tmpText.text;
                 UITextInfo uiTextInfo = GlobalGame.Instance.SchemeCenter.GetUIText().GetUITextInfoByID(TextID);
                 if (uiTextInfo == null)
                 {
@@ -56,11 +65,42 @@
         }
 
 
+        // Sets the values for the {0}, {1}... placeholders and writes the text again. Before Awake
+        // the values are only stored. A call without values shows the string unfilled again.
+        public void SetTextArgs(params object[] args)
+        {
+            if (args == null)
+            {
+                args = new object[0];
+            }
+            m_TextArgs = args;
+            SetLanguage();
+        }
+
         public void OnExecute(ushort wEventID, byte bSrcType, uint dwSrcID, object pContext)
         {
             if (wEventID == (ushort)EEventDefine.EVENT_UI_TEXT_ACQUIRE_ZH)
             {
                 SetLanguage();
+            }
+        }
+
+        // Without values the text is returned as it is, so braces in a string that takes no values
+        // need no escaping.
+        private string FillTextArgs(string text)
+        {
+            if (string.IsNullOrEmpty(text) || m_TextArgs == null || m_TextArgs.Length == 0)
+            {
+                return text;
+            }
+            try
+            {
+                return string.Format(text, m_TextArgs);
+            }
+            catch (FormatException)
+            {
+                TRACE.ErrorLn("文本占位符与参数不匹配：" + text, null);
+                return text;
             }
         }
 
@@ -70,15 +110,20 @@
             {
                 switch (Singleton<LanguageData>.Instance.GetLanguageState())
                 {
-                    // English leaves the text unchanged, and English1 uses the English string.
+                    // English leaves the text unchanged until SetTextArgs is called, then it fills
+                    // the text taken in Awake. English1 uses the English string.
                     // Unlike IntroduceWindow, "/n" sequences are written as they are.
                     case LanguageState.English:
+                        if (m_TextArgs != null)
+                        {
+                            m_tmpText.text = FillTextArgs(m_SourceText);
+                        }
                         break;
                     case LanguageState.Chinese:
-                        m_tmpText.text = m_SelfInfo.Chinese;
+                        m_tmpText.text = FillTextArgs(m_SelfInfo.Chinese);
                         break;
                     case LanguageState.English1:
-                        m_tmpText.text = m_SelfInfo.English;
+                        m_tmpText.text = FillTextArgs(m_SelfInfo.English);
                         break;
                     default:
                         break;
